The guide tests can only build questions whose points are all unlocked and not correct, so locked points need hand patching, and only a fully correct outcome is covered. Make locked points easy to set up, and pin down that one cannot make a partly wrong question correct.

Question gives every point isCorrect "0" and lck "0", whatever the caller wants. The locked-point case therefore builds a plain question, digs out its first point and overwrites both attributes before it can score anything. It then checks only that correct is "1" for the results false and "1". A scorer that treated any locked point as enough for the whole question would also pass that check, and so would one that changed the point's own isCorrect along the way.

I want the builder to take the number of leading points that start correct and locked, defaulting to zero. A count fits because points are already numbered from 1, so comparing the point number with it decides both attributes together. Passing separate isCorrect and lck values would apply to every point alike and could not describe a question with one locked point and one open one. As the last optional parameter, it leaves calls that omit it with the same XML. The builder's summary has to mention the exception, since "each unlocked and not correct" stops being the whole truth.

For Question(10, 1, 2), both points carry "0" and "0" today and still do afterwards. With one locked point requested, point 1 carries "1" and "1" while point 2 carries "0" and "0", which is exactly what the hand patching produces now. The existing case keeps its results and its assertion, so it loses only the setup noise.

The missing case is the same guide scored with false and false. The lock should hold point 1 at isCorrect "1", point 2 should be "0", and correct should be "0". ScoreQuestion probably behaves this way already, because the present case relies on the lock outweighing a false result, but the new test still has to be run to confirm it. I leave obtained out of the assertions: whether a locked point counts towards it is a separate question that these lines do not settle.

@@ -21,16 +21,17 @@
     {
         /// <summary>
         /// Builds an unanswered question with every flag at "0" unless given. Its points are
-        /// numbered 1 to points, each unlocked and not correct.
+        /// numbered 1 to points, each unlocked and not correct, except that the first
+        /// <paramref name="locked"/> points are already correct and locked.
         /// </summary>
-        private static XElement Question(int id, int order, int points, string current = "0", string looked = "0", string marked = "0")
+        private static XElement Question(int id, int order, int points, string current = "0", string looked = "0", string marked = "0", int locked = 0)
         {
             return new XElement("question",
                 new XAttribute("id", id), new XAttribute("displayOrder", order), new XAttribute("current", current),
                 new XAttribute("looked", looked), new XAttribute("marked", marked), new XAttribute("skipped", "0"),
                 new XAttribute("answered", "0"), new XAttribute("obtained", "0"), new XAttribute("correct", "0"),
                 Enumerable.Range(1, points).Select(p => new XElement("point",
-                    new XAttribute("id", p), new XAttribute("isCorrect", "0"), new XAttribute("lck", "0"))));
+                    new XAttribute("id", p), new XAttribute("isCorrect", p <= locked ? "1" : "0"), new XAttribute("lck", p <= locked ? "1" : "0"))));
         }
 
         /// <summary>
@@ -118,17 +119,26 @@
         [Fact]
         public void ALockedCorrectPointStaysCorrect()
         {
-            var guide = new XElement("test", Question(10, 1, 2));
+            var guide = new XElement("test", Question(10, 1, 2, locked: 1));
             // The first point is already correct and locked. The script then returns false for it
             // and the string "1" for the second point. The question still ends correct, so the
             // lock keeps the first point and "1" passes the second.
-            var first = Q(guide, 10).Elements("point").First();
-            first.SetAttributeValue("isCorrect", "1");
-            first.SetAttributeValue("lck", "1");
 
             new TestGuideHelper(guide).ScoreQuestion(10, new object[] { false, "1" });
 
             Assert.Equal("1", (string)Q(guide, 10).Attribute("correct"));
+        }
+
+        [Fact]
+        public void ALockedPointDoesNotMakeTheWholeQuestionCorrect()
+        {
+            var guide = new XElement("test", Question(10, 1, 2, locked: 1));
+
+            // Both results are false: the lock keeps the first point, but the second one fails.
+            new TestGuideHelper(guide).ScoreQuestion(10, new object[] { false, false });
+
+            Assert.Equal("0", (string)Q(guide, 10).Attribute("correct"));
+            Assert.Equal(new[] { "1", "0" }, Q(guide, 10).Elements("point").Select(p => (string)p.Attribute("isCorrect")));
         }
 
         [Fact]
